The code that tells the rest of the game a monster was hit is written out again at each spot that needs it. The stomp path repeats the same event for a player with star time and for one without, including the choice between HitByJump and HitByJumpHard. The contact path repeats it twice more, and the player is looked up over and over. A change to what a hit reports could easily miss a copy. Say each of these things once, while keeping every event name, value, condition and push on the player exactly as today.

What stands out is how often this class assembles the same message. Five separate stretches create an EventInfo and set its eventObject to this monster: one for HitByRoll, two in the stomp handling and two in the contact handling. Four of those five also add an X and a Y taken from a velocity or a fixed pair. Nothing ties the copies together, so anyone who alters what a hit carries has to find them all by eye.

The stomp handling is the worst case. When TimeStar is above zero it builds the event and picks HitByJump or HitByJumpHard from SuperStrength. When it is not, and the player is alive, and the monster is not tagged Monster10, it builds an identical event and makes the identical choice. The two blocks differ only in spacing. The one outcome that really differs, the upward push for Monster10, sits at the very bottom under all that repetition.

Seen that way, the decision has three results rather than two nested pairs. An event goes out if the player has star time, or if the player is alive and the monster is not a Monster10. Failing that, a living player is pushed up by forceStrength. Failing that too, nothing happens. I want the conditions to read in that order, with the event raised from one line and the push from another.

The combined condition has to be exact, so I check it against the present nesting. Star time wins before alive is looked at, and the short-circuiting or keeps that. Without star time, a dead player fails both the first test and the else branch, so neither an event nor a force results, just as now. Without star time, a living player and a Monster10 fall through to the push. Any other tag gets the event.

Take a monster tagged Monster2, a player with TimeStar 0 who is alive, SuperStrength false, and a velocity of (3, -4) on landing. The line above the branches sets the vertical part to 0, so the present code reaches the second block and sends HitByJumpHard with X 3 and Y 0. Under the new condition the first half is false, the second half is true, and the same HitByJumpHard goes out with X 3 and Y 0.

Now the same landing on a Monster10. Today the inner tag check sends it to AddForce with (0, forceStrength) and no event is raised. With the new form the first condition is false because of the tag, the else branch sees a living player, and the same force is applied. If TimeStar is 2.5 instead, both versions raise the event and apply no force, which is what the existing comment promises for Monster10, so that comment moves along with the push.

For the message itself I want one private method that takes an event name and a velocity, fills X and Y and triggers it. A Vector2 is the natural parameter, because three of the four callers already read both parts from a rigidbody's velocity. The fourth sends 5 and 0, which is simply a Vector2 with those values. The keys stay "X" and "Y", since whatever listens to these events probably looks them up by those strings.

HitByRoll is the exception that needs care. It sends no X and no Y at all, only the monster. Pushing it through the velocity method with a zero vector would add two entries that are absent today, and a listener that checks for their presence could behave differently. So I split the work: a small method starts an event naming this monster, the roll case triggers that as it is, and the velocity method builds on it.

I consider a single method with optional arguments instead, but it would need some way to say that no velocity applies, and that is harder to read than two short methods. I also consider merging the two contact branches into one trigger at the end with a velocity variable. That saves one line and blurs the fact that one branch sends a fixed pair while the other reports real motion, so I leave the branches apart.

In the contact branch without playerwudi the order matters. PopByMonster runs first and the velocity is read after it, so the event reports whatever the player's velocity is once the pop has been handled. If I read the velocity into a local at the top of the method, the numbers could change. I therefore keep the read as the argument of the call, after PopByMonster. If the rigidbody holds (-2, 6) at that moment, the event carries X -2 and Y 6 before and after the change.

With playerwudi on, the collision between the two colliders is ignored first and HitByJump follows with X 5 and Y 0. Today the Y is an integer 0 handed to Add, while the new form takes it from a Vector2, so it is a float 0. The X values added next to it are already floats, so the stored value should be the same. The null check on the monster's own collider stays where it is.

The other repetition is the lookup of the player. The contact code fetches the PlayerController from the collided object for alreadyDead, again for playerwudi, again for PopByMonster and once more to set alreadyDead to true. All of these ask the same object within one call, so one local at the top serves them all. Start does something similar by finding the object named Player twice in a row, and one local covers both reads there.

I do not replace the local in the contact code with the controller field, although it looks tempting. The contact code asks the object that actually collided, and the field filled in Start belongs to the object found by name. These are probably the same object in play, but relying on that would be a change of behaviour hidden inside a cleanup. The timed reset through resetAlreadyDead, invoked after 0.1 seconds, is also left alone.

A test should pin the table of stomp results: star time or none, alive or dead, Monster10 or another tag, and SuperStrength both ways, checking the event name, X, Y and whether a force is applied. For contact it should check the fixed 5 and 0, the velocity read after the pop, and that a second contact while alreadyDead is set raises nothing. The roll event deserves its own check that it still carries neither X nor Y. No public signature changes, so callers of Hitting have nothing to adapt.

@@ -57,8 +57,9 @@
 				collider2Ds = GetComponent<CircleCollider2D>(); 
 			}
 			monsterHealth = GetComponent<MonsterHealth>();
-			monsterDeadPlayerForce = GameObject.Find ("Player").GetComponent <GameNumPool>().monsterDeadPlayerForce;
-			controller = GameObject.Find ("Player").GetComponent<PlayerController>();
+			GameObject player = GameObject.Find ("Player");
+			monsterDeadPlayerForce = player.GetComponent <GameNumPool>().monsterDeadPlayerForce;
+			controller = player.GetComponent<PlayerController>();
 		}
 
 		void CastRayAbove()
@@ -118,9 +119,7 @@
                 // skips the stomp.
                 if (isHitByRoll && controller.fsm.CurrentState.ID == StateID.Roll)
                 {
-                    EventInfo newEventInfo = new EventInfo();
-                    newEventInfo.eventObject = this.gameObject;
-                    EventManager.TriggerEvent("HitByRoll", newEventInfo);
+                    EventManager.TriggerEvent("HitByRoll", CreateHitEvent());
                     return;
                 }
 
@@ -148,44 +147,42 @@
                 //player's velocity y= 0 due to hitting by jump
                 targetRigidbody.velocity = new Vector2(targetRigidbody.velocity.x, 0);
 
-                // Because y was just zeroed, the Y sent in every event below is 0. Passing
+                // Because y was just zeroed, the Y sent in the event below is 0. Passing
                 // SuperStrength true raises HitByJump, false raises HitByJumpHard; CastRayAbove
                 // passes false.
-                if (playerController.TimeStar > 0f)
-                {
-                    EventInfo newEventInfo = new EventInfo();
-                    newEventInfo.eventObject = this.gameObject;
-                    newEventInfo.eventFloat.Add("X", targetRigidbody.velocity.x);
-                    newEventInfo.eventFloat.Add("Y", targetRigidbody.velocity.y);
-                    if (SuperStrength)
-                    {
-                        EventManager.TriggerEvent("HitByJump", newEventInfo);
-                    }
-                    else
-                    {
-                        EventManager.TriggerEvent("HitByJumpHard", newEventInfo);
-                    }
-                }
-                else if (player.GetComponent<PlayerController>().alive)
+                if (playerController.TimeStar > 0f || (playerController.alive && this.gameObject.tag != "Monster10"))
+                {
+                    TriggerHitEvent(SuperStrength ? "HitByJump" : "HitByJumpHard", targetRigidbody.velocity);
+                }
+                else if (playerController.alive)
                 {
 					// With no star time, a Monster10 pushes the player up by forceStrength and
 					// raises no event; while TimeStar is positive it gets the event like any
 					// monster.
-					if (this.gameObject.tag != "Monster10") {
-						EventInfo newEventInfo = new EventInfo ();
-						newEventInfo.eventObject = this.gameObject;
-						newEventInfo.eventFloat.Add ("X", targetRigidbody.velocity.x);
-						newEventInfo.eventFloat.Add ("Y", targetRigidbody.velocity.y);
-						if (SuperStrength) {
-							EventManager.TriggerEvent ("HitByJump", newEventInfo);
-						} else {
-							EventManager.TriggerEvent ("HitByJumpHard", newEventInfo);
-						}
-					}else{
-						targetRigidbody.AddForce (new Vector2 (0, forceStrength));
-					}
+					targetRigidbody.AddForce (new Vector2 (0, forceStrength));
                 }
             }
+		}
+
+		/// <summary>
+		/// Starts an event that names this monster as the object that was hit.
+		/// </summary>
+		EventInfo CreateHitEvent()
+		{
+			EventInfo newEventInfo = new EventInfo ();
+			newEventInfo.eventObject = this.gameObject;
+			return newEventInfo;
+		}
+
+		/// <summary>
+		/// Raises eventName for this monster, with velocity sent as X and Y.
+		/// </summary>
+		void TriggerHitEvent(string eventName, Vector2 velocity)
+		{
+			EventInfo newEventInfo = CreateHitEvent ();
+			newEventInfo.eventFloat.Add ("X", velocity.x);
+			newEventInfo.eventFloat.Add ("Y", velocity.y);
+			EventManager.TriggerEvent (eventName, newEventInfo);
 		}
 
 		IEnumerator ResetActivated()
@@ -198,8 +195,9 @@
 		void OnCollisionEnter2D (Collision2D collision)
 		{
 			if(collision.gameObject.tag == "Player"){
+				PlayerController playerController = collision.gameObject.GetComponent<PlayerController> ();
 				// alreadyDead is set below for 0.1 s, so contacts in that window are ignored.
-				if(collision.gameObject.GetComponent<PlayerController>().alreadyDead){
+				if(playerController.alreadyDead){
 					return;
 				}
 				touchEnemyeff = EffectsPool._instance.GetTouchEnemyEffect ();
@@ -211,26 +209,18 @@
 				Invoke ("DestroyTouchEnemyEffect", 1f);
 				// With playerwudi on, collisions between the player and this monster are turned
 				// off and HitByJump is sent with a fixed (5, 0).
-				if (collision.gameObject.GetComponent<PlayerController> ().playerwudi) {
+				if (playerController.playerwudi) {
 					if (this.gameObject.GetComponent<Collider2D> () != null) {
 						Physics2D.IgnoreCollision (collision.gameObject.GetComponent<Collider2D> (), this.gameObject.GetComponent<Collider2D> (), true);
 					}
-					EventInfo newEventInfo = new EventInfo ();
-					newEventInfo.eventObject = this.gameObject;
-					newEventInfo.eventFloat.Add ("X", 5.0f);
-					newEventInfo.eventFloat.Add ("Y", 0);
-					EventManager.TriggerEvent ("HitByJump", newEventInfo);
+					TriggerHitEvent ("HitByJump", new Vector2 (5.0f, 0));
 				} else {
-					collision.gameObject.GetComponent<PlayerController> ().PopByMonster ();
+					playerController.PopByMonster ();
 					//the player's force is from the monster's velocity.
-					EventInfo newEventInfo = new EventInfo ();
-					newEventInfo.eventObject = this.gameObject;
-					newEventInfo.eventFloat.Add ("X", collision.gameObject.GetComponent<Rigidbody2D> ().velocity.x);
-					newEventInfo.eventFloat.Add ("Y", collision.gameObject.GetComponent<Rigidbody2D> ().velocity.y);
-					EventManager.TriggerEvent ("HitByJump", newEventInfo);
+					TriggerHitEvent ("HitByJump", collision.gameObject.GetComponent<Rigidbody2D> ().velocity);
 				}
 				//防止鲁棒性测试
-				collision.gameObject.GetComponent<PlayerController>().alreadyDead = true;
+				playerController.alreadyDead = true;
 				Invoke ("resetAlreadyDead", 0.1f);
 			}
 		}
